The under-construction panel is placed on top of the rocket payload using the bounds of only the first renderer found under the payload's active part. Payloads built from several meshes can stick out above that renderer, so the panel ends up overlapping the model. A payload part with no renderer makes Setup throw before the buttons and prices are set up. The panel should sit above the whole visible payload, ignore disabled and particle renderers, and leave the pivot alone when there is nothing to measure. Designers also need an optional gap above the payload.

Today Setup takes the payload from the mission builder's rocket and calls GetComponentInChildren<Renderer>() on its ActivePart. It then builds a new position for WorkArea.UiPivotAreaUpgrade that keeps the pivot's x and z but takes the y of that renderer's bounds.max. After that comes worldPivot.SetPivot, the two balance subscriptions, the price texts and the two handler calls that set each button's interactable state. The only measure of "the top of the payload" is one renderer: whichever one Unity returns first from the hierarchy.

That is the cause of both weaknesses. First, a payload with more than one mesh is measured by one arbitrary piece of it. Take a body renderer whose bounds.max.y is 4.0, and a later child, such as an antenna, whose bounds.max.y is 5.5. If the body comes first, the present lines put the pivot at y 4.0 and the panel cuts into the antenna. Second, if the active part has no renderer on an active object, GetComponentInChildren returns null and reading .bounds throws. That happens in Setup before the subscriptions and before priceText, hardCurrencyText and the interactable states are set. The panel would show with stale texts and buttons that never react to balance changes.

I want to measure the whole visible payload. I will go through GetComponentsInChildren<Renderer>() on the active part and merge their world bounds with Bounds.Encapsulate. Renderer.bounds is already a world-space box, so merging these boxes gives the true topmost point without any transform math. I will put this in a small private static helper that returns whether it found anything, in the usual Try pattern, with the merged Bounds as an out parameter. Setup only moves the pivot when the helper succeeds.

The helper must not start from a default Bounds and encapsulate into it. A new Bounds() is a zero-size box at the world origin, and encapsulating the renderers into it would drag the box down to y 0 or up to include the origin. The merged top would then be wrong whenever the payload sits entirely below the origin. So the first accepted renderer's bounds seeds the result, later ones are encapsulated, and a flag records whether any renderer was accepted.

I also filter out two kinds of renderer. A disabled renderer draws nothing, so its box should not lift the panel. GetComponentInChildren, unlike a check on enabled, only skips inactive GameObjects, so the present code can pick a renderer that is switched off. A ParticleSystemRenderer's bounds follow the live particles, not the model. Exhaust or sparkle effects on a payload would make the panel jump to wherever the particles happen to be at setup time. Both are skipped. Trail and line renderers are rare on a static payload and I leave them in. If they become a problem the same filter is the place to extend.

For the case with nothing to measure, I also treat a null payload or a null ActivePart as "no bounds". In that case the pivot stays where the work area's own setup put it. Setup then carries on with SetPivot, the subscriptions, the texts and the initial handler calls, so the panel still works even if it sits lower than ideal. That is better than an exception that leaves the buttons dead. The Unity null check on ActivePart works whether it is a GameObject or a component, since GetComponentInChildren is already called on it and both types have that.

The optional gap is a new serialized float, payloadTopMargin, added to the merged bounds.max.y. Its default of 0 means existing prefabs get exactly today's height for a single-renderer payload. Unity fills a newly added serialized field with its default when older prefab data lacks it, so nothing saved has to change. A margin is the obvious knob here, because otherwise the panel's bottom edge sits exactly on the model's top.

I considered measuring colliders instead, or adding a "top of model" query to RocketPart itself. Colliders are often simpler than the mesh or missing on purely visual parts, and the present code already trusts renderers. RocketPart is probably used in many places, so this change belongs in the panel that does the placing. I also keep the existing style of reading WorkArea.UiPivotAreaUpgrade.position and writing through .transform.position. I only cache the current position once so x and z come from one read.

Worked through with values: the body at max.y 4.0 and the antenna at 5.5 now give a pivot y of 5.5 with the default margin, and 5.75 with a margin of 0.25. A payload with a single enabled mesh renderer at max.y 3.2 gives 3.2, the same as now. A payload whose only renderers are a disabled mesh and a particle system gives no bounds. The pivot keeps its y, and Setup completes instead of either throwing or using the disabled mesh.

The rest of the class is untouched. The hard currency cast, the click handler, the handlers and OnDestroy behave as before. The uses elsewhere only check the type and hold a prefab reference, so nothing there is affected. The header comment that says Setup "moves the panel above the rocket payload" has to be sharpened to say it is the top of every visible renderer plus the margin. The inline comment in Setup gains a sentence on the fallback.

A test should pin down five things. A one-renderer payload keeps the old y. Two renderers give the higher max.y regardless of child order. A disabled renderer and a ParticleSystemRenderer are ignored even when they are the tallest. The margin is added on top. A payload with no renderers or a null ActivePart leaves the pivot's position unchanged while the price texts and button states are still set.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel for a work area that is still under construction, offering one unlock paid in
  * money and one paid in hard currency. Awake caches both managers and wires the two buttons. Setup
- * then moves the panel above the rocket payload, subscribes to both balance changes, and fills in
+ * then moves the panel above the top of every visible renderer of the rocket payload, plus an
+ * optional margin, subscribes to both balance changes, and fills in
  * the prices. Each balance change rechecks whether its button's cost can be spent. OnDestroy
  * detaches what Setup attached. The handlers cast WorkArea to UnderConstructionWorkArea, so Setup
  * must receive that type.
@@ -32,6 +33,10 @@
     [SerializeField]
     private ButtonBehaviourUI hardCurrencyUnlockButton;
 
+    // Extra world-space height between the top of the payload model and the panel's pivot.
+    [SerializeField]
+    private float payloadTopMargin;
+
     private MoneyManager moneyManager;
     private HardCurrencyManager hardCurrencyManager;
     private UI3DElement worldPivot;
@@ -53,11 +58,16 @@
     {
         WorkArea = workArea;
         RocketPart payload = GameContext.Current.Mission.MissionBuilder.Rocket.Payload;
-        Bounds payloadBounds = payload.ActivePart.GetComponentInChildren<Renderer>().bounds;
-        // Keeps the pivot's x and z but lifts its y to the top of the payload's render bounds, so
-        // the panel sits on top of the payload model.
-        Vector3 topOfUpgradePayload = new Vector3(WorkArea.UiPivotAreaUpgrade.position.x, payloadBounds.max.y, WorkArea.UiPivotAreaUpgrade.position.z);
-        WorkArea.UiPivotAreaUpgrade.transform.position = topOfUpgradePayload;
+        Bounds payloadBounds;
+        // Keeps the pivot's x and z but lifts its y to the top of the payload's combined render
+        // bounds plus payloadTopMargin, so the panel sits on top of the whole payload model.
+        // Without any visible renderer the pivot stays where the work area placed it.
+        if (TryGetPayloadBounds(payload, out payloadBounds))
+        {
+            Vector3 pivotPosition = WorkArea.UiPivotAreaUpgrade.position;
+            Vector3 topOfUpgradePayload = new Vector3(pivotPosition.x, payloadBounds.max.y + payloadTopMargin, pivotPosition.z);
+            WorkArea.UiPivotAreaUpgrade.transform.position = topOfUpgradePayload;
+        }
         worldPivot.SetPivot(WorkArea.UiPivotAreaUpgrade);
         moneyManager.MoneyChanged += OnMoneyChange;
         hardCurrencyManager.OnChange += OnHardCurrencyChange;
@@ -68,6 +78,42 @@
         // the values passed are ignored.
         OnMoneyChange(Number.Zero);
         OnHardCurrencyChange(0);
+    }
+
+    // Merges the world bounds of every enabled renderer under the payload's active part.
+    // Particle renderers are skipped because their bounds follow the emitted particles rather
+    // than the model. Returns false when there is no active part or nothing to measure.
+    private static bool TryGetPayloadBounds(RocketPart payload, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        if (payload == null || payload.ActivePart == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        Renderer[] renderers = payload.ActivePart.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer renderer = renderers[i];
+            if (!renderer.enabled || renderer is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                // Seeds from the first renderer so the empty default box at the origin is never merged in.
+                bounds = renderer.bounds;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void ClickHardCurrencyUpgrade()
